Sorting schedule revisions by magnitude or absolute magnitude only means something for duration changes and lag changes. When both revisions are structure changes, either key reports a tie, so a batch that adds fifty activities ranks no differently from one that adds a single relationship. Please make both keys order structure changes too. Magnitude should follow how far the network grew or shrank. Absolute magnitude should follow how much was touched in total. Activities count first, and relationships decide between equal activity figures. Duration and lag ordering, and ties between unlike revisions, must stay as they are.

The two magnitude keys work from the event held in each revision. Each case tests whether both events are duration changes, then whether both are lag changes, and otherwise ends in return 0. A structure change is neither, so two of them always tie on Magnitude and on AbsoluteMagnitude, whatever their sizes. The comment above the first test mentions only a duration change paired with a lag change, but a pair of structure changes ends up at the same zero.

That matters because the key can be chosen per kind. The update closure passes a kind, a position and a key to updateRevisionKey, and the existing timeline tests put RevisionKey.Magnitude in first position for a kind. If that happens for structure changes, the key takes a place in the list and separates nothing, and the order probably comes from whichever key follows. I still have to check which keys the window offers for that kind; the comparison should give a sensible answer either way.

The figures needed are the counts of activities and relationships added and removed, which sit on the item of a StructureChange target. I therefore test targetProps on both revisions in each magnitude case, after the lag test and before the final zero. Because the duration and lag tests come first and return on a match, their results cannot move. A pair with only one structure change fails the new test and still gets 0, which keeps unlike revisions unordered on this key.

For Magnitude the natural counterpart of a signed delta is net growth: activities added minus activities removed. Take a batch that adds 5 activities and removes 2, against one that adds 4 and removes 4. Today the result is 0. With the new comparison it is 3 against 0, so the first is larger and sorts later in ascending order. A batch that mostly removes work gets a negative figure and sorts before both, just as a shortened duration does in the example in the comment.

For AbsoluteMagnitude I considered taking Math.Abs of that net figure, since the duration and lag branches do exactly that with their deltas. It misleads here: replacing 4 activities with 4 others nets to zero, although the network changed considerably. A duration has one before value and one after value, so nothing can cancel out inside it; a batch has separate additions and removals. I use the total instead, added plus removed. The same two batches then compare as 7 against 8, so the second ranks as the larger, where today they tie.

Relationships need a place as well, because a batch may touch no activities at all. Adding all four counts into one number would let a handful of rewired links outweigh a new activity, so I compare activities first and look at relationships only when those figures are equal. With no activities on either side, 6 relationships added against 2 added and 5 removed gives a net 6 against -3, so the first is larger under Magnitude. The totals are 6 against 7, so the order reverses under AbsoluteMagnitude. Batches equal on both figures still return 0, leaving later keys to decide.

Each comparison has two steps, so I put them in two small private helpers beside the key comparison rather than spelling them out inside the cases. They take the two StructureChange values and return an ascending result like every other branch, which leaves direction handling to the caller. The comment in the Magnitude case says the mixed pair matches neither branch; with a third branch that wording is wrong, so it should mention net growth and say that unlike revisions match none.

Tests should pin the 5/2 against 4/4 pair under both keys, since the two keys disagree on it and a mix-up between net and total would show at once. A relationship-only pair covers the second step, and one with unequal activities but opposing relationship counts proves that activities win. I would also check that identical counts give 0, that a structure change against a lag change still gives 0, and that one duration pair and one lag pair keep their present order.

@@ -83,8 +83,8 @@
 
                         // Magnitude compares the signed change. A duration going from 5 to 8 gives
                         // 3 and one going from 10 to 6 gives -4, so the second sorts first in
-                        // ascending order. A duration change paired with a lag change matches
-                        // neither branch and returns 0.
+                        // ascending order. Structure changes compare their net growth instead. A
+                        // pair of unlike revisions matches no branch and returns 0.
                         if (event1 is AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged duration1
                             && event2 is AnnotatedSyntheticEvent.AnnotatedForecastDurationChanged duration2)
                         {
@@ -102,6 +102,10 @@
                             return (lagEvent1.afterLag - lagEvent1.beforeLag)
                                 .CompareTo(lagEvent2.afterLag - lagEvent2.beforeLag);
                         }
+
+                        if (revisionProps1.targetProps is RevisionTargetProps.StructureChange change1
+                            && revisionProps2.targetProps is RevisionTargetProps.StructureChange change2)
+                            return compareStructureNetGrowth(change1, change2);
 
                         return 0;
                     }
@@ -131,6 +135,10 @@
                                 .CompareTo(Math.Abs(lagEvent2.afterLag - lagEvent2.beforeLag));
                         }
 
+                        if (revisionProps1.targetProps is RevisionTargetProps.StructureChange change1
+                            && revisionProps2.targetProps is RevisionTargetProps.StructureChange change2)
+                            return compareStructureTotalChange(change1, change2);
+
                         return 0;
                     }
 
@@ -154,6 +162,43 @@
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Compares activities added minus activities removed. Relationships, netted the same way,
+        /// decide only when the activity figures are equal.
+        /// </summary>
+        private static int compareStructureNetGrowth(
+            RevisionTargetProps.StructureChange change1,
+            RevisionTargetProps.StructureChange change2)
+        {
+            var cmp = (change1.item.numAddedActs - change1.item.numRemovedActs)
+                .CompareTo(change2.item.numAddedActs - change2.item.numRemovedActs);
+
+            if (cmp != 0)
+                return cmp;
+
+            return (change1.item.numAddedRels - change1.item.numRemovedRels)
+                .CompareTo(change2.item.numAddedRels - change2.item.numRemovedRels);
+        }
+
+        /// <summary>
+        /// Compares activities added plus activities removed, then relationships likewise. Totals
+        /// are used rather than the size of the net growth, so that swapping 4 activities for 4
+        /// others counts as 8 and not as 0.
+        /// </summary>
+        private static int compareStructureTotalChange(
+            RevisionTargetProps.StructureChange change1,
+            RevisionTargetProps.StructureChange change2)
+        {
+            var cmp = (change1.item.numAddedActs + change1.item.numRemovedActs)
+                .CompareTo(change2.item.numAddedActs + change2.item.numRemovedActs);
+
+            if (cmp != 0)
+                return cmp;
+
+            return (change1.item.numAddedRels + change1.item.numRemovedRels)
+                .CompareTo(change2.item.numAddedRels + change2.item.numRemovedRels);
         }
 
         /// <summary>
